The round-trip test for the arrow buttons only partly checks the database. Moving a parameter into the project is confirmed there, but moving it back out is confirmed only in the two list boxes. An out-move that updated the lists and never reached the database would still pass. The test should prove that both moves are stored, and that the lists agree with the stored state when they are filled again.

In EachViewListsTheProjectsItemsAndTheAvailableOnesAndMovesThem, btnMoveLeft moves "Par" + tag into the project. The test then reads GetParametersInProject(project), takes the first column of each row, and uses Single to require exactly one row named "Par" + tag. After btnMoveRight it only asserts that the in-project list box no longer contains the name and that the available list box does. The window could remove the item from one list box and add it to the other without touching the database, and every current check would still hold. So half of the round trip is checked only on screen.

I want the same database check after the move out, so the inline expression would be needed twice. I will pull it into a small static helper beside Items, ParametersInProject, which returns the names as strings. Returning strings means the checks compare text directly, without calling ToString inside each predicate. The existing check must not get weaker. It currently fails on zero matches and on duplicates because of Single, so I will replace it with Assert.Single(ParametersInProject(project), n => n == "Par" + tag). That xUnit overload requires exactly one match, which is the same strictness as before. After the move out I will assert DoesNotContain on the same helper.

Checking the database alone does not show that the window reads it back correctly, so I also want the lists refilled from scratch. The view menu items already swap what both lists show. Clicking "environments" and then "parameters" should make the window fetch parameters again, probably from the controllers, since that is how the earlier asserts already see Par in the available list when it was saved with no project. After that round through the views, "Par" + tag must be absent from the in-project list and present in the available one. If the move right had only changed the list boxes, the refill would put Par back into the in-project list and the test would catch it.

Example: with tag "x1", after btnMoveLeft the helper returns an array holding exactly one "Parx1". The new Single check passes, as the old one did. After btnMoveRight the present test stops at the list-box asserts. Under the new lines the helper must no longer contain "Parx1", and after re-entering the parameters view, Items(inProject) must not contain it while Items(available) must.

Nothing outside this test changes. The helper only reads data. The project is new and uniquely tagged, so other rows cannot match the tag. Switching views inside the using block touches no configuration and needs no cleanup. No existing check is removed or loosened.

@@ -47,6 +47,12 @@
         static string[] Items(ListBox list) => list.Items.Cast<object>().Select(list.GetItemText).ToArray();
 
         /// <summary>
+        /// Returns the names the database holds as the project's parameters, taken from the first
+        /// column of GetParametersInProject, so a move can be checked beyond the list boxes.
+        /// </summary>
+        static string[] ParametersInProject(int project) => new ParameterController().GetParametersInProject(project).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+
+        /// <summary>
         /// Selects the project by value and then raises OnSelectionChangeCommitted by hand, because
         /// setting SelectedValue in code does not raise SelectionChangeCommitted, the event the
         /// window's handling of a chosen project hangs on.
@@ -165,9 +171,17 @@
                 Support.Raise(Member<PictureBox>(main, "btnMoveLeft"), "OnClick", EventArgs.Empty);
                 Assert.Contains("Par" + tag, Items(inProject));
                 // The move is written to the database, not only to the list box.
-                Assert.Equal("Par" + tag, new ParameterController().GetParametersInProject(project).Tables[0].Rows.Cast<DataRow>().Select(r => r[0]).Single(n => n.ToString() == "Par" + tag));
+                Assert.Single(ParametersInProject(project), n => n == "Par" + tag);
                 inProject.SelectedIndex = Array.IndexOf(Items(inProject), "Par" + tag);
                 Support.Raise(Member<PictureBox>(main, "btnMoveRight"), "OnClick", EventArgs.Empty);
+                Assert.DoesNotContain("Par" + tag, Items(inProject));
+                Assert.Contains("Par" + tag, Items(available));
+                // Moving it back out is written to the database as well.
+                Assert.DoesNotContain("Par" + tag, ParametersInProject(project));
+                // Leaving the view and coming back fills both lists again, and they agree with
+                // what the database now holds.
+                Member<ToolStripMenuItem>(main, "environments").PerformClick();
+                Member<ToolStripMenuItem>(main, "parameters").PerformClick();
                 Assert.DoesNotContain("Par" + tag, Items(inProject));
                 Assert.Contains("Par" + tag, Items(available));
             }
